When a model is filled from key=value text, only properties that accept a string can be assigned. A matching int, decimal, DateTime, enum or nullable property makes the whole call throw. Such properties should receive the value the text stands for, read the same way on every machine. Empty text should mean null for nullable properties. Text that does not fit should still raise ArgumentException, now saying which property failed.

In the text overload of ConvertToModel, `dic[tempName]` is always a string, and that string goes to `p.SetValue` as it is. Reflection does not parse text, so an int property Count with the input `Count=5` gets the string "5" and SetValue throws ArgumentException. The existing comment admits this limit. A model with one numeric field is therefore unusable with this overload as soon as its key appears in the text.

The value has to be converted to the property type before SetValue sees it. I put that in a small private helper, ConvertText, which takes the PropertyInfo and the text, so the assignment loop keeps its shape. Convert.ChangeType covers the numeric types, bool, char and DateTime. It handles neither enums nor Nullable types, so enums go through Enum.Parse and a nullable type is unwrapped first. I pass CultureInfo.InvariantCulture, because text of this form probably crosses machines and must not change meaning with the regional settings of the host.

With the new lines, `Count=5` gives the int 5, and `Price=1.5` on a decimal? property gives 1.5, where both throw today. `Price=` on that same property gives null, because empty text is the natural way to say "no value" there. `Count=` on a plain int still fails, since turning it into 0 would hide missing data. String properties keep their text, including empty text, and an object property still receives the string. Types whose type code is Object, such as Guid, also get the raw text, so SetValue rejects them as it does now. The exception is an empty value for a nullable one, which becomes null.

Failures need some care. Convert.ChangeType throws FormatException or OverflowException, whereas `Count=abc` raises ArgumentException from SetValue today. A caller may already catch that type, so I wrap conversion failures in an ArgumentException that names the property and the target type, and keep the cause as the inner exception. The helper catches Exception broadly, but the try block contains only the two conversion calls, so nothing unrelated is swallowed.

Tests should pin down an int, a decimal?, a DateTime and an enum property, the empty value for both a nullable and a plain int, and an unchanged string property. They should also check that `Count=abc` raises ArgumentException mentioning Count, and that `Price=1.5` gives 1.5 under a culture with a decimal comma. Three limits are worth knowing. Invariant parsing treats a comma as a group separator, so `Price=1,5` becomes 15. A bool accepts True and False but not 1 or 0. Enum.Parse is case-sensitive and also accepts numbers that no member defines. I leave these as the standard library has them, because custom rules would be guesses about what senders mean.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -43,6 +44,36 @@
                 ts.Add(t);
             }
             return ts;
+        }
+
+        // Converts the text of one key=value pair to the type of the property it belongs to.
+        private static object ConvertText(PropertyInfo p, string text)
+        {
+            Type underlying = Nullable.GetUnderlyingType(p.PropertyType);
+            // Empty text means "no value" for a nullable property.
+            if (underlying != null && text.Length == 0)
+            {
+                return null;
+            }
+
+            Type target = underlying ?? p.PropertyType;
+            // Types without a standard text conversion get the text itself, and SetValue decides.
+            if (target == typeof(string) || Type.GetTypeCode(target) == TypeCode.Object)
+            {
+                return text;
+            }
+
+            try
+            {
+                // The invariant culture keeps the result independent of the machine's settings.
+                return target.IsEnum
+                    ? Enum.Parse(target, text)
+                    : Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("Cannot convert the value of '" + p.Name + "' to " + target.Name + ".", ex);
+            }
         }
 
         public static T ConvertToModel(string para)
@@ -83,11 +114,11 @@
                 tempName = p.Name;
                 if (dic.ContainsKey(tempName) && p.CanWrite)
                 {
-                    object value = dic[tempName];
+                    object value = ConvertText(p, dic[tempName]);
                     if (value != DBNull.Value)
                     {
-                        // Every value is a string, so only properties that accept a string can be
-                        // assigned without SetValue throwing.
+                        // A type that ConvertText does not handle still gets a string here, and
+                        // SetValue throws if the property cannot accept it.
                         p.SetValue(t, value, null);
                     }
 
